When two fingers touch the same rotor widget, its rotation jumps. Each finger's drag is measured from wherever the other finger last was, so a tiny movement can report a huge angle. A rotation should follow the finger that started it and ignore any others until that finger lifts. The rotor must also stay usable if it is disabled partway through a drag.

The rotor keeps one center and one lastPos for the whole widget. Every press enters the isPressed branch, and, as the comment in OnDrag says, OnPress is where both values are set. OnDrag then measures from lastPos to UICamera.lastTouchPosition and overwrites lastPos, without asking which touch is being processed. With one finger that is correct. With two, the press of the second replaces the starting point of the first, and from then on the two fingers' drags keep overwriting each other's position.

Take a pivot at (200,200) with finger A resting at (300,200). Finger B presses at (200,300), so lastPos becomes (200,300). A now moves a single pixel to (300,201). The present code measures from B's position and sends a sweep of about 89.4 degrees, when A really moved about 0.57. If B then slides to (199,300), the sweep is measured from A and comes out at about 90 degrees. Once the widget remembers that A owns the rotation, B's press leaves lastPos at (300,200), A's pixel gives about 0.57 degrees, and B's drag sends no OnRotate at all.

I store the owning touch as a nullable int taken from UICamera.currentTouchID. Null suits the idle state better than a reserved number, because NGUI uses negative ids for mouse buttons and a sentinel such as -1 would collide with one. Keeping a last position per finger would also remove the jumps, but both fingers would then feed OnRotate and two fingers circling together would turn the object at double speed. Letting the newest press take over would move control away from a finger that is still dragging. First finger wins is the most predictable rule.

Ownership has to end reliably, or the widget would stop responding. A release clears it only when it comes from the owning touch, so lifting B does not interrupt A. NGUI probably does not deliver the release to an object that has been deactivated mid-drag, so OnDisable clears it too. A new press with the id that already owns the rotation is accepted as a fresh start, which covers a release that was missed for some other reason. One visible consequence is that if A lifts while B is still down, B does not inherit the rotation and has to press again. The same rule applies to a second mouse button pressed during a drag.

A test should pin down the two-finger sequence above: one small OnRotate for A and none for B. It should also check that B's release leaves A rotating, that A's release lets the next press start a rotation, and that disabling the component mid-drag and enabling it again allows a press with a different id. A single finger or a single mouse button should send the same angles as today.

@@ -1,7 +1,8 @@
 /*
  * Turns drags on a widget into signed rotation angles around a pivot on one of its edges or its
- * middle. OnPress fixes the pivot in screen space and records the touch; each OnDrag sends the
- * angle swept since the last touch as OnRotate to this object's components.
+ * middle. OnPress fixes the pivot in screen space and records the touch; each OnDrag of that same
+ * touch sends the angle swept since its last position as OnRotate to this object's components.
+ * Other touches are ignored until the recorded one is released.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
   private Vector2 lastPos;
   private Camera nguiCam;
   private UIWidget widget;
+  // The NGUI id of the touch that owns the current rotation, or null when there is none. Mouse
+  // buttons have negative ids, so no plain number is set aside to mean "none".
+  private int? activeTouch;
 
   // Use this for initialization
   void Start() {
@@ -23,8 +27,20 @@
     widget = GetComponent<UIWidget>();    
   }
 
+  private void OnDisable() {
+    // The release may never arrive once the object is disabled, so let go of the touch here.
+    activeTouch = null;
+  }
+
   private void OnPress(bool isPressed) {
-    if (isPressed) {
+    int touch = UICamera.currentTouchID;
+    if (!isPressed && activeTouch == touch) {
+      activeTouch = null;
+    }
+    // A press by another touch must not move center or lastPos under the one that is rotating.
+    // A repeated press by the owner means its release was missed, so it starts afresh.
+    if (isPressed && (activeTouch == null || activeTouch == touch)) {
+      activeTouch = touch;
       if (CenterType == RotorCenterEnum.Top) {
         // The pivot is the midpoint of two world corners, projected through the camera that
         // renders this layer. NGUI orders corners bottom-left, top-left, top-right, bottom-right.
@@ -43,7 +59,10 @@
   }
 
   public void OnDrag(Vector2 delta) {
-    // This relies on center and lastPos having been set in OnPress.
+    if (activeTouch != UICamera.currentTouchID) {
+      return;
+    }
+    // This relies on center and lastPos having been set in OnPress by this same touch.
     float u = angle(center, lastPos, UICamera.lastTouchPosition);
     lastPos = UICamera.lastTouchPosition;
     gameObject.SendMessage("OnRotate", u, SendMessageOptions.DontRequireReceiver);
